The pause tests hold only a single Esc press to the full promise that falling stars, clock and player stop and the music drops. Pausing with the on-screen button is checked only for the pause flag and the button's checked state, and holding Esc only for the flag and a single cancel sound. A button that opened the menu while the stage ran on would pass. Each of these ways of pausing should be shown to stop the stage, score included. A button pause should also be shown to lower the music and to resume with X.

The Esc test is the only one that looks at the stage itself. It waits for a star that has finished preparing and is below y 3, records the star's y, the clock and the player's x two frames after Escape, and finds the same three values after another hundred frames. It then checks the music at 0.65 of its level, presses X and sees the star and clock move again. That is a good definition of a pause, but it is written inline with local variables, so nothing else can use it.

The other two tests ask much less. The hold test steps 80 frames with Escape held for 60 of them, then checks GM.isPause() and that exactly one "play cancel" line was printed. The button test checks GM.isPause() and GM.UiBtnPause.isChecked() straight after the click, then goes on to the menu focus. Neither reads a star, the clock or the player, so both trust that the flag means the stage has stopped.

That trust is the gap. Suppose the button sets the flag and opens the menu but leaves the stage running. With a star at y 2.9 at the click, the star might be at 2.1 some thirty frames later while the clock has gone on. Under the present lines the test still reads a true flag, a checked button and "backtotitle" as the focus, and passes. Under the new lines the star's 2.1 is compared with the recorded 2.9 and the test fails on the first comparison.

The music shows the same thing. If the level before the pause is 0.8, a proper pause plays it at 0.52. Today no test would notice a button pause that left it at 0.8. The new button test compares the reading with vol * 0.65f to three decimals, so 0.8 against 0.52 fails there too.

I want one definition of a stopped stage, applied to every way of opening the pause that these tests cover. Copying the three comparisons into each test would work, but the copies could drift apart, and the next quantity worth watching would have to be added in several places. A small nested class, StageShot, suits this better. It records the star's y, the clock, the player's x and the score when it is built, and has one method that asserts nothing changed and one that asserts the stage moved on.

The score is the one quantity I add. A star caught during a pause would raise it, and that is exactly what a leaking pause would do to a player. It costs one field and one comparison, and GM.getScore() can be read at any moment like the clock. I keep the comparisons exact rather than giving them a tolerance, because a paused stage should not move by even a small amount, and the three existing comparisons are exact already.

The wait for a usable star becomes a helper, FallingStar, with the same condition and the same limit of 1000 frames. Every test that records the stage needs one, since a star still preparing might stand still anyway and would prove nothing. The Esc test gets the same star at the same moment as before, so its meaning does not change.

Resuming becomes a helper as well. ResumeWithX presses X, allows up to 70 frames for the pause to end, steps 10 and checks that the star is lower and the clock higher, then steps 60 and checks the music is back at its full level. Those are the numbers the Esc test uses now. The early X press that must be ignored stays in the Esc test, because it concerns the first 10 frames of the menu and not the resume.

The button gets a test of its own that follows the Esc test's shape: wait for a star, note the music level, hold RightArrow, click, step two frames, record, wait a hundred frames, compare, resume. Holding RightArrow matters, because without input the player might stand still even on a running stage and the comparison of x would say nothing. I could have stretched the back-to-title test instead, but that one leaves the pause by another road and cannot also resume.

In this new test I do not first step 200 frames as the back-to-title test does. The resume check needs the star to have room left to fall, and one caught as it comes below y 3 probably has it, just as in the Esc test. After a fixed wait the nearest star could be close to the ground and be gone ten frames after the resume. This assumes the button already takes a click when the first star falls, which is probably so since Escape works at that point, but it should be confirmed on the first run.

The back-to-title test keeps its 200 frames and gains a record of the stage two frames after the click. The 30 frames before the Up press are split into 2 and 28, so the menu sees the key at the same frame after the click as now. The comparison comes after the focus has moved to "backtotitle", so it also covers the Up press: an arrow meant for the menu must not disturb the stage. A star low on the screen is harmless here, because nothing resumes.

The hold test is split in the same way, 2 and 78 instead of 80, with a pause check at the first stop so that the record is surely taken inside the pause. If the held key closed and reopened the pause between the two readings, the flag could be true at both ends, but the star and the clock would have moved on. Today only the count of cancel sounds could show that, and it stays in place as an independent check.

I leave two things out. I do not assert that the button is unchecked after X, because I have only inferred that it should be, and I would rather confirm it before pinning it. I also leave the music unmeasured in the hold and back-to-title tests: the latter has only about thirty frames, perhaps too few for the level to settle, and the new button test and the Esc test already measure it after a full hundred.

@@ -14,6 +14,64 @@
 public class PauseTests
 {
 	/// <summary>
+	/// The stage as it stands when a pause opens: one falling star, the clock, the player and the
+	/// score. Comparisons are exact, since a paused stage must not move at all.
+	/// </summary>
+	private sealed class StageShot
+	{
+		private readonly DropObject Star;
+		private readonly float starY, clock, x;
+		private readonly int score;
+
+		public StageShot(DropObject Star)
+		{
+			this.Star = Star;
+			starY = Star.transform.position.y;
+			clock = GM.getClockValue(true);
+			x = GM.CS.transform.position.x;
+			score = GM.getScore();
+		}
+
+		public void AssertFrozen()
+		{
+			Assert.Equal(starY, Star.transform.position.y);
+			Assert.Equal(clock, GM.getClockValue(true));
+			Assert.Equal(x, GM.CS.transform.position.x);
+			Assert.Equal(score, GM.getScore());
+		}
+
+		public void AssertMovedOn()
+		{
+			Assert.True(Star.transform.position.y < starY);
+			Assert.True(GM.getClockValue(true) > clock);
+		}
+	}
+
+	/// <summary>
+	/// Waits up to 1000 frames for a star that has finished preparing and is below y 3, so its
+	/// fall can be seen to stop and resume.
+	/// </summary>
+	private static DropObject FallingStar(Session s)
+	{
+		DropObject Star = null;
+		Assert.True(s.RunUntil(() => (Star = Steer.Nearest(GM.OBJ.STAR)) != null && Kit.Field<int>(Star, "prepare") <= 0 && Star.transform.position.y < 3f, 1000));
+		return Star;
+	}
+
+	/// <summary>
+	/// Leaves the pause with X; the stage must go on from Shot and the music return to vol.
+	/// </summary>
+	private static void ResumeWithX(Session s, StageShot Shot, float vol)
+	{
+		s.Press("X");
+		Assert.True(s.RunUntil(() => !GM.isPause(), 70));
+		s.Step(10);
+		Shot.AssertMovedOn();
+		s.Step(60);
+		Assert.Equal(vol, MusicVolume(), 3);
+	}
+
+	/// <summary>
 	/// BGM keeps two private AudioSources; a stopped one counts as 0 and the louder playing one is
 	/// taken, so the reading follows whichever source carries the track.
 	/// </summary>
@@ -28,10 +86,7 @@
 	public void EscStopsTheStageAndXResumesItWhereItStopped()
 	{
 		Session s = Steer.Stage(new Session(), 0);
-		DropObject Star = null;
-		// Waits up to 1000 frames for a star that has finished preparing and is below y 3, so its
-		// fall can be seen to stop and resume.
-		Assert.True(s.RunUntil(() => (Star = Steer.Nearest(GM.OBJ.STAR)) != null && Kit.Field<int>(Star, "prepare") <= 0 && Star.transform.position.y < 3f, 1000));
+		DropObject Star = FallingStar(s);
 		float vol = MusicVolume();
 		// RightArrow is held for 300 frames, so the player's x would change if input reached the
 		// stage during the pause.
@@ -40,25 +95,38 @@
 		s.Step(2);
 		Assert.True(GM.isPause());
 		Assert.True(s.Printed("play cancel"));
-		float y = Star.transform.position.y, clock = GM.getClockValue(true), x = GM.CS.transform.position.x;
+		StageShot Shot = new StageShot(Star);
 		// cancel keys are ignored for the first 10 frames of the menu
 		s.Press("X");
 		s.Step(100);
 		Assert.True(GM.isPause());
-		Assert.Equal(y, Star.transform.position.y);
-		Assert.Equal(clock, GM.getClockValue(true));
-		Assert.Equal(x, GM.CS.transform.position.x);
+		Shot.AssertFrozen();
 		// Paused music plays at 0.65 of its level, for example 0.8 becomes 0.52; 60 frames after
 		// resuming it is back at the full level.
 		Assert.Equal(vol * 0.65f, MusicVolume(), 3);
 
-		s.Press("X");
-		Assert.True(s.RunUntil(() => !GM.isPause(), 70));
-		s.Step(10);
-		Assert.True(Star.transform.position.y < y);
-		Assert.True(GM.getClockValue(true) > clock);
-		s.Step(60);
-		Assert.Equal(vol, MusicVolume(), 3);
+		ResumeWithX(s, Shot, vol);
+	}
+
+	[Fact]
+	public void ThePauseButtonStopsTheStageAndXResumesIt()
+	{
+		Session s = Steer.Stage(new Session(), 0);
+		DropObject Star = FallingStar(s);
+		float vol = MusicVolume();
+		// RightArrow is held here too, so a button that only opened the menu would let the player
+		// run on.
+		s.Hold("RightArrow", 300);
+		Kit.Click(s, GM.UiBtnPause.transform.position);
+		s.Step(2);
+		Assert.True(GM.isPause());
+		StageShot Shot = new StageShot(Star);
+		s.Step(100);
+		Assert.True(GM.isPause());
+		Shot.AssertFrozen();
+		Assert.Equal(vol * 0.65f, MusicVolume(), 3);
+
+		ResumeWithX(s, Shot, vol);
 	}
 
 	[Fact]
@@ -66,11 +134,16 @@
 	{
 		Session s = Steer.Stage(new Session(), 0);
 		s.Step(200);
+		DropObject Star = FallingStar(s);
 		// Holding Escape for 60 frames neither reopens nor closes the pause: exactly one cancel
-		// sound is printed.
+		// sound is printed, and the stage stays where the start of the press stopped it.
 		s.Hold("Escape", 60);
-		s.Step(80);
-		Assert.True(GM.isPause());
+		s.Step(2);
+		Assert.True(GM.isPause());
+		StageShot Shot = new StageShot(Star);
+		s.Step(78);
+		Assert.True(GM.isPause());
+		Shot.AssertFrozen();
 		Assert.Single(s.Lines.FindAll(l => l.Contains("play cancel")));
 	}
 
@@ -102,15 +175,19 @@
 	{
 		Session s = Steer.Stage(new Session(), 0);
 		s.Step(200);
+		DropObject Star = FallingStar(s);
 		// Clicking the button pauses at once and leaves it checked; one Up press after 30 frames
-		// reaches backtotitle.
+		// reaches backtotitle and moves nothing in the stage.
 		Kit.Click(s, GM.UiBtnPause.transform.position);
 		Assert.True(GM.isPause());
 		Assert.True(GM.UiBtnPause.isChecked());
-		s.Step(30);
+		s.Step(2);
+		StageShot Shot = new StageShot(Star);
+		s.Step(28);
 		s.Press("UpArrow");
 		s.Step(2);
 		Assert.Equal("backtotitle", Kit.Focused());
+		Shot.AssertFrozen();
 		s.Press("Z");
 		Assert.True(s.RunUntil(() => s.Printed("scene Title"), 200));
 	}
